DateStampOn can be copied and compared, but it has no notion of the state it started from. Code that receives a date stamp setting, lets someone edit it and then has to decide whether anything changed, or has to undo the edits, must keep its own copy alongside every instance. Let an instance remember its current name and setting on request, say later whether it differs from them, including edits made inside the selection item, and go back to them. Copies should carry the remembered state along. Comparison results must stay as they are, and asking without a remembered state should fail clearly.

The class holds two pieces of data, the Value string and the selection item, and offers a Clone and an Equals over them. Those are the two operations needed to answer whether a setting was edited and to undo the edit, but nothing ties them together. An instance only knows what it holds now. Whoever wants the earlier state has to call Clone at the right moment, store the result somewhere, and pair it with the right instance again later.

That pairing is awkward in practice because this object sits inside a larger one. DateStamp exposes a DateStampOn property and clones and compares it as part of its own Clone and Equals. An editor working on a whole print setting would therefore need a separate copy for each nested part, or a copy of the whole tree and a walk down both sides to find out that only the date stamp part moved. Keeping the reference state in the instance itself removes that bookkeeping.

The first alternative I consider is a dirty flag raised in the two property setters. It is cheaper, but wrong in two ways. Setting Value from "A" to "B" and back to "A" leaves the flag raised although nothing differs. Worse, the getter hands out the selection item itself, so a caller can alter that object without ever passing through a setter here, and the flag stays down. Comparing against a snapshot handles both, because it looks at the content at the time of the question.

So I store one private field, m_KeptState, of the same type, filled on request with a copy of the current settings. IsChanged is the negation of the existing Equals against that copy, which keeps a single definition of what counts as the same. RestoreState puts the kept Value and selection item back. The snapshot is taken explicitly through KeepState and not in the constructor, since a fresh instance starts with a null Value and a null selection item, and its properties are presumably filled in afterwards. A snapshot taken that early would report every loaded setting as edited.

Take an instance with Value "A" and no selection item. Today, after assigning "B", the string "A" is gone unless the caller saved it, and the instance cannot tell that anything happened. With the new members, KeepState is called while Value is "A". After the assignment IsChanged returns true, RestoreState brings "A" back, and IsChanged then returns false. If the caller assigns "A" by hand instead of restoring, IsChanged also returns false.

The second case worth tracing is an edit inside the selection item. The header comment says that cloning the selection item clones its mode array in turn, so the snapshot does not share that data with the live object. If a caller keeps the state and then changes a mode through the live item, the snapshot still holds the old modes, Equals finds a mismatch and IsChanged returns true. This relies on the selection item's own Clone and Equals behaving as the comments describe, which a test should confirm.

Restoring needs the same care in the other direction. If RestoreState assigned the snapshot's selection item directly, the live object and the snapshot would share it, and the next edit inside it would silently change the reference state as well. A second round of edit and undo would then do nothing. I therefore copy the snapshot again before taking its parts. One consequence is that a caller who still holds the selection item from before the restore holds a detached object and should read the property again, so I state that in the documentation comment.

Clone raises its own question, because the parent clones this object whenever it clones itself. If the copy lost the reference state, cloning a setting in the middle of an edit would quietly remove the ability to undo. I let Clone pass m_KeptState on by reference. Sharing it is safe: the snapshot never leaves the class, and KeepState replaces the reference instead of altering the object, so one copy taking a new snapshot does not disturb the other.

That means the snapshot itself must not be made with Clone, or each KeepState would hang the previous snapshot under the new one and build an ever longer chain. I move the present copying body into a private CopySettings that handles only the name and the selection item. Clone calls it and then adds the kept state, while KeepState and RestoreState use it directly.

Equals deliberately ignores the kept state. Two settings with the same name and the same selection item describe the same stamp regardless of their editing history, and DateStamp relies on that answer in its own comparison. The code of Equals stays as it is; only its summary gains a remark saying so. The constructor comment that speaks of both fields starting null needs rewording, because there is now a third field.

With nothing kept there is no honest answer to whether the instance changed. Returning false would look like an assurance that no edit took place, and returning true would be equally invented. IsChanged and RestoreState therefore throw InvalidOperationException, and HasKeptState lets a caller ask first. I make all of these methods and not properties, so the set of public properties stays at Value and DateStampOnSelectionItem in case something reads them by reflection, which still has to be checked.

Tests should pin down the "A" to "B" sequence, the return to "A" by hand, and an edit inside the selection item followed by a restore, done twice to catch a shared snapshot. They should also cover a null selection item at the time of keeping that is filled in later, where restoring must give null again. Beyond that, a clone taken mid-edit should still restore, a new KeepState on the clone should leave the source's reference alone, two instances differing only in kept state should be equal, and both guarded methods should throw when nothing has been kept.

@@ -3,6 +3,8 @@
  * comparison. Clone reuses the immutable Value string and clones the selection item, which clones
  * its DateStampOnModeList array in turn. Equals compares Value and then the selection item,
  * treating null as equal only to null and returning false at the first mismatch.
+ * KeepState remembers the current settings so that later edits can be detected (IsChanged) and
+ * undone (RestoreState). Clone hands the kept state on to the copy, and Equals ignores it.
  */
 using System;
 
@@ -24,20 +26,38 @@
 		private DateStampOnSelectionItem m_DateStampOnSelectionItem;
 
 		/// <summary>
+		/// 変更検出と復元の基準となる状態(未保持の場合はnull)
+		/// </summary>
+		private DateStampOn m_KeptState;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DateStampOn()
 		{
-			// Value is not assigned here, so both fields start null. Such an instance equals
-			// another freshly constructed DateStampOn.
+			// Value is not assigned here, so it starts null like the selection item. Such an
+			// instance equals another freshly constructed DateStampOn.
 			m_DateStampOnSelectionItem = null;
+			m_KeptState = null;
 		}
 
         /// <summary>
-        /// 本インスタンスのコピーを生成する
+        /// 本インスタンスのコピーを生成する(保持した状態も引き継ぐ)
         /// </summary>
         /// <returns>生成されたインスタンス</returns>
 		public DateStampOn Clone()
+		{
+			DateStampOn newInstance = CopySettings();
+			// The kept state is only ever replaced, never modified, so both can share it.
+			newInstance.m_KeptState = m_KeptState;
+			return newInstance;
+		}
+
+        /// <summary>
+        /// 名前と設定値のみのコピーを生成する
+        /// </summary>
+        /// <returns>生成されたインスタンス</returns>
+		private DateStampOn CopySettings()
 		{
 			DateStampOn newInstance = new DateStampOn();
 			newInstance.Value = m_Value;
@@ -49,7 +69,7 @@
 		}
 
         /// <summary>
-        /// 引数と本インスタンスを比較する
+        /// 引数と本インスタンスを比較する(保持した状態は比較しない)
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>比較結果</returns>
@@ -98,6 +118,58 @@
 		}
 
         /// <summary>
+        /// 現在の名前と設定値を基準の状態として保持する
+        /// </summary>
+		public void KeepState()
+		{
+			m_KeptState = CopySettings();
+		}
+
+        /// <summary>
+        /// 基準の状態が保持されているかを返す
+        /// </summary>
+        /// <returns>保持されている場合はtrue</returns>
+		public bool HasKeptState()
+		{
+			return null != m_KeptState;
+		}
+
+        /// <summary>
+        /// 保持した状態から変更されているかを返す
+        /// </summary>
+        /// <returns>変更されている場合はtrue</returns>
+        /// <exception cref="InvalidOperationException">状態が保持されていない</exception>
+		public bool IsChanged()
+		{
+			CheckKeptState();
+			return !Equals(m_KeptState);
+		}
+
+        /// <summary>
+        /// 名前と設定値を保持した状態に戻す(設定値は新しいインスタンスに置き換わる)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">状態が保持されていない</exception>
+		public void RestoreState()
+		{
+			CheckKeptState();
+			// Take the parts from a copy, so that later edits do not reach the kept state.
+			DateStampOn settings = m_KeptState.CopySettings();
+			m_Value = settings.Value;
+			m_DateStampOnSelectionItem = settings.DateStampOnSelectionItem;
+		}
+
+        /// <summary>
+        /// 状態が保持されていない場合に例外を発生させる
+        /// </summary>
+		private void CheckKeptState()
+		{
+			if (null == m_KeptState)
+			{
+				throw new InvalidOperationException("No state has been kept.");
+			}
+		}
+
+        /// <summary>
         /// 名前
         /// </summary>
 		public string Value
